When work has to move to someone else, a caller can ask the assignment service for the least busy actor of a solution, but only by handing over a list of user names. Nothing lets it say who must not be chosen, so the present performer can come straight back as the answer. Let callers also pass user names to leave out of the choice. Names should match regardless of case, the caller's list must stay untouched, and the answer should be null when nobody remains. The existing two-argument call and classes implementing the service must keep working unchanged.

GetLeastBusyActorForSolution takes a SolutionId and a usernameList and, by its own summary, picks one name from that list. Those two parameters are all a caller can express. There is no way to say that a certain person belongs to the group but is the wrong answer this time, and the summary gives no hint that the caller has to deal with that itself.

The gap matters most beside ReAssignPerformer. That member receives an actor and a UserId, so the choice of the new performer is made before it is called. If the caller picks the actor from the whole group, the present performer is still one of the candidates, and a quiet workload makes that person a likely pick. The reassignment would then go from someone to the same someone. The same need arises when a person is absent or must not approve their own request.

A caller can filter the list by hand today, but each one then has to settle the same small questions: whether case matters in a user name, whether it may alter the list it was given, and what to do when the filter leaves nothing. Those answers belong next to the service contract, so that every place that picks an actor gives the same ones.

The obvious route is a third parameter on the interface member. I rule that out because AssignmentService implements IAssignmentService, and even an optional parameter changes the signature that class has to match. A separate interface member has the same problem unless it carries a default body, and that depends on a language version and target runtime I would have to check first. An extension method avoids both. It sits in the same namespace as the interface, so code that already imports the interface gets it, and no implementer has to change.

I keep the same method name, with the names to leave out as an extra last argument. An instance method that fits always wins over an extension in C#, so the two-argument call still binds to the interface member exactly as it does now. Only a call with three arguments reaches the new code. Inside it, the call back to the service has two arguments, so it goes to the interface member and cannot loop into itself. The ranking by workload stays entirely with the implementation; I only narrow what it is asked to rank.

Take a usernameList of user1, user2 and user3 where USER2 holds the task. Under the present contract the caller passes all three names and user2 is a legal answer. With USER2 given as an excluded name, the service is asked about user1 and user3 only, in that order, and user2 cannot be returned. If the list is just user2 and the exclusion is USER2, no candidate is left and the result is null, without the service being called at all.

The null needs a deliberate choice. Passing an empty list on would leave the outcome to whatever the implementation does with one, which I would rather not depend on. Falling back to the full list would hand back precisely the person the caller asked to avoid. An exception seems too strong, because a group with one member is an ordinary situation. So null means that nobody remains, and the documentation has to say so, since a caller must check for it before reassigning. An empty usernameList also gives null through the new call, for the same reason.

For matching I use an ordinal comparison that ignores case. User names probably reach callers from more than one source, and a difference in capitals should not let an excluded person slip through. The cost is that two accounts differing only in case would both be left out, which I accept as unlikely. The filter builds a new list, so the caller's own list is not modified, and the remaining names keep their relative order in case the implementation lets position decide a tie. A null entry among the excluded names, as an unassigned task might produce, does no harm because the set can hold it.

An extension method is easy to miss when someone reads only the interface, so the documentation has to lead there. The interface gets a short summary that mentions the companion class, the two-argument member says that every name in its list is a candidate, and ReAssignPerformer points to the new call for the case where the performer comes from a group. The only new import is System.Linq, for the filtering. I should still check that no other class in the namespace already uses the name I give the companion.

Tests can use a stub of the interface that records the list it receives. They should pin that excluded names are absent whatever their case, that the order of the others is kept, that the original list has the same content afterwards, and that an empty exclusion passes every name through. One more should assert that excluding everyone gives null and that the stub is never called.

@@ -1,6 +1,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using MelriTro.DAL;
@@ -14,6 +15,10 @@
 namespace MelriTro.Workflow
 {
     #region WFAssignment Service
+    /// <summary>
+    /// Works on the assignments of a process.
+    /// Operations that only combine these members are in <see cref="AssignmentServiceExtensions"/>.
+    /// </summary>
     public interface IAssignmentService
     {
         /// <summary>
@@ -49,6 +54,10 @@
         /// <summary>
         /// Updates the assignment entity for the reassignment
         /// </summary>
+        /// <remarks>
+        /// The caller chooses the new performer through actor and UserId. When the performer is picked from a group,
+        /// <see cref="AssignmentServiceExtensions.GetLeastBusyActorForSolution"/> can leave out the present one.
+        /// </remarks>
         WF_Assignment ReAssignPerformer(Shared.WFContext context, WF_Process processEntity, WF_Assignment assignEntity, Shared.WFProcDefModel procDefModel, string actor, Guid UserId, WFAllowAction allowAction = WFAllowAction.Reassign);
         
         /// <summary>
@@ -73,6 +82,10 @@
         /// <summary>
         /// Picks one name from usernameList for the given solution.
         /// </summary>
+        /// <remarks>
+        /// Every name in usernameList is a candidate. To leave out certain users, such as the present performer,
+        /// use <see cref="AssignmentServiceExtensions.GetLeastBusyActorForSolution"/>.
+        /// </remarks>
         string GetLeastBusyActorForSolution(Guid SolutionId, List<string> usernameList);
 
         /// <summary>
@@ -106,5 +119,33 @@
         /// </summary>
         bool isCurrentTaskLocked(Guid ProcessId, Guid assignmentId, int InternalTag);
     }
+
+    /// <summary>
+    /// Operations that only combine the members of <see cref="IAssignmentService"/>
+    /// </summary>
+    public static class AssignmentServiceExtensions
+    {
+        /// <summary>
+        /// Picks one name from usernameList for the given solution, leaving out the excluded users.
+        /// </summary>
+        /// <param name="assignmentService">The service that makes the choice</param>
+        /// <param name="SolutionId">The solution to pick the actor for</param>
+        /// <param name="usernameList">The names to choose from; the list is not modified</param>
+        /// <param name="excludedUsernames">The names that must not be picked, compared without regard to case</param>
+        /// <returns>The picked name, or null when no name remains after the exclusion</returns>
+        public static string GetLeastBusyActorForSolution(this IAssignmentService assignmentService, Guid SolutionId, List<string> usernameList, IEnumerable<string> excludedUsernames)
+        {
+            HashSet<string> excluded = new HashSet<string>(excludedUsernames, StringComparer.OrdinalIgnoreCase);
+            List<string> candidates = usernameList.Where(name => !excluded.Contains(name)).ToList();
+
+            // Nobody is left, so there is no choice to hand to the service
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+
+            return assignmentService.GetLeastBusyActorForSolution(SolutionId, candidates);
+        }
+    }
     #endregion
 }
